The UI checks for the mouse, touches and custom pointers only answer yes or no. When input is blocked, a caller cannot learn which UI object is in the way, so it cannot react differently to a particular panel or find out why a click never reached the scene, short of repeating the raycast and its filtering rules itself.

Let callers obtain the blocking game object for the mouse, a given touch, a finger id, the first touch and a custom pointer, with null when nothing blocks. The existing yes/no checks must keep giving the same answers.

Every public check here ends in DoRaycast, and DoRaycast reduces what it found to a bool. At the moment it decides, it holds a RaycastResult whose module it tests against PointerInteractionGraphicRaycaster and UnityEngine.UI.GraphicRaycaster. That same result also carries the game object that was hit, and the method throws it away. The information a caller would want already exists at the point of return; only the return type loses it.

The loss matters because the answer is not something a caller can cheaply rebuild. The rule is more than "is there any hit": hits under a NonBlockingUIObject are passed over, the first remaining hit decides, and that hit counts only when it came from one of the two graphic raycasters. Code outside this class that wants to know which panel swallowed a click has to copy all of that, and the copy can drift from the rule used here.

The natural fix is to let DoRaycast return the GameObject, or null where it now returns false, and to give each kind of input a public method that hands this object out. The yes/no checks then become a null comparison on the matching method. That leaves one path from event data to decision, so the two forms cannot disagree about what blocks.

I considered leaving the bool methods as they are and writing a second raycast helper beside DoRaycast. That would put the module test in two places, which is the duplication I want to spare callers in the first place. An out parameter on the existing methods would also work, but it makes for awkward calls when the object is all that is wanted. Returning the whole RaycastResult is another choice; it exposes the module and the sorting details, and every caller would then have to check isValid. A GameObject that may be null is the smaller contract.

The equivalence of the bool answers needs some care, since they now rest on a null comparison. DoRaycast leaves early when result.isValid is false, and the comment beside that test says an invalid result is one with no module or game object. Anything past that point therefore has a game object, and returning it gives a non-null value exactly where the module test gives true today. A hit from another module gives null where it gives false today. Nothing runs between the raycast and the comparison that could destroy the object, so Unity's overloaded comparison brings no surprise.

Take the mouse over a label inside a button, with the label's graphic as the first blocking candidate and a GraphicRaycaster as its module. Today IsMouseOverUIObject returns true and nothing more. With the new lines, GetUIObjectUnderMouse returns the label's game object, and IsMouseOverUIObject compares it with null and still returns true. If the frontmost accepted hit comes from a physics raycaster instead, the present module test yields false; the new one yields null, and the bool check still says false.

That first example shows something callers should understand: the object returned is the one that was hit, not the button or panel that owns it. I do not want to climb to some parent, because nothing here says which ancestor a given caller cares about. A caller interested in a certain panel can look upwards with GetComponentInParent or compare transforms. Reporting the raw hit is the honest answer and keeps the meaning the same for every kind of input.

The finger id version has one more way to find nothing. It walks the current touches and, if none carries the id, returns false. The object version returns null there. Suppose fingerId is 3 and the only active touch has fingerId 0: the loop ends without a match, the present code returns false, and the new code returns null from GetUIObjectUnderTouch(int), which the bool method turns back into false. So null can mean either that the finger is gone or that nothing covers it, the same ambiguity the bool has now, and the summary on the new method should say so.

The version without arguments relies on the short-circuit of the && operator so that GetTouch(0) is not called when touchCount is 0. A conditional expression gives the same protection: with touchCount at 0 the second branch yields null and GetTouch(0) is never evaluated. The existing summary mentions the short-circuit, which would no longer be in that method, so the explanation has to move to where the guard lives, and the bool method's summary should simply state its result with no touches.

Adding methods under new names, rather than altering the signatures of the existing ones, keeps the compatibility question small. Callers of IsMouseOverUIObject, the three IsTouchOverUIObject overloads and IsPointerOverUIObject compile as before. GameObject needs no new import, because Touch and Input already come from UnityEngine. The comment at the top says DoRaycast returns true only for a graphic raycaster, which stops being correct, so it has to describe the object it hands back and how the two sets of methods relate.

On cost, each yes/no check still performs one raycast, with one extra method call around it. A caller that asks the bool question and then asks for the object would raycast twice, so code that wants the object should call the object method alone and test for null. I see no reason to remember the last hit between calls: the pointer and the UI can both move, and a stale object would be worse than a second raycast.

A play mode test should pin down the pairing: for a canvas with one graphic under a known position, the object method returns that graphic's game object and the bool method returns true; with the graphic marked by a NonBlockingUIObject and nothing behind it, they give null and false. A second case should put a collider hit by a physics raycaster in front and expect null and false. Driving the check through a custom pointer is probably easiest, since an IPointer can be implemented in the test, whereas Input.mousePosition and real touches are harder to set.

@@ -1,8 +1,9 @@
 /*
- * Reports whether the mouse, a touch or a custom pointer is over blocking UI, using the current
- * EventSystem. Each public check builds pointer event data and passes it to DoRaycast. DoRaycast
- * takes the first hit that is not under a NonBlockingUIObject and returns true only if that hit
- * came from a graphic raycaster. Service lookups are cached in static fields on first use.
+ * Reports whether the mouse, a touch or a custom pointer is over blocking UI, and which object is
+ * blocking, using the current EventSystem. The Get methods build pointer event data and pass it to
+ * DoRaycast; each Is method checks whether the matching Get method found an object. DoRaycast
+ * takes the first hit that is not under a NonBlockingUIObject and returns its game object only if
+ * that hit came from a graphic raycaster. Service lookups are cached in static fields on first use.
  */
 using Telrotra.Utils.EventSystems;
 using Telrotra.Utils.InputHandling;
@@ -53,6 +54,15 @@
 
         public static bool IsMouseOverUIObject()
         {
+            return GetUIObjectUnderMouse() != null;
+        }
+
+        /// <summary>
+        /// Returns the UI object that blocks the mouse, or null if nothing blocks it. This is the
+        /// object that was hit, which may be a child of the control or panel it belongs to.
+        /// </summary>
+        public static GameObject GetUIObjectUnderMouse()
+        {
             PointerEventData data = new PointerEventData(EventSystem.current)
             {
                 position = Input.mousePosition
@@ -62,6 +72,14 @@
 
         public static bool IsTouchOverUIObject(Touch touch)
         {
+            return GetUIObjectUnderTouch(touch) != null;
+        }
+
+        /// <summary>
+        /// Returns the UI object that blocks the given touch, or null if nothing blocks it.
+        /// </summary>
+        public static GameObject GetUIObjectUnderTouch(Touch touch)
+        {
             PointerEventData data = new PointerEventData(EventSystem.current)
             {
                 position = touch.position
@@ -75,27 +93,53 @@
         /// </summary>
         public static bool IsTouchOverUIObject(int fingerId)
         {
+            return GetUIObjectUnderTouch(fingerId) != null;
+        }
+
+        /// <summary>
+        /// Returns the UI object that blocks the touch with the given finger id. The result is null
+        /// if nothing blocks that touch, and also if no current touch has the id.
+        /// </summary>
+        public static GameObject GetUIObjectUnderTouch(int fingerId)
+        {
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
                 if (touch.fingerId == fingerId)
                 {
-                    return IsTouchOverUIObject(touch);
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Tests only the first touch. With no touches, the short-circuit skips GetTouch(0).
+                    return GetUIObjectUnderTouch(touch);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests only the first touch. Returns false when there are no touches.
         /// </summary>
         public static bool IsTouchOverUIObject()
         {
-            return Input.touchCount > 0 && IsTouchOverUIObject(Input.GetTouch(0));
+            return GetUIObjectUnderTouch() != null;
+        }
+
+        /// <summary>
+        /// Returns the UI object that blocks the first touch, or null if nothing blocks it. With no
+        /// touches, the conditional skips GetTouch(0) and the result is null.
+        /// </summary>
+        public static GameObject GetUIObjectUnderTouch()
+        {
+            return Input.touchCount > 0 ? GetUIObjectUnderTouch(Input.GetTouch(0)) : null;
         }
 
         public static bool IsPointerOverUIObject(IPointer pointer)
+        {
+            return GetUIObjectUnderPointer(pointer) != null;
+        }
+
+        /// <summary>
+        /// Returns the UI object that blocks the given pointer, or null if nothing blocks it.
+        /// </summary>
+        public static GameObject GetUIObjectUnderPointer(IPointer pointer)
         {
             // The pointer's GUID becomes the pointer id, and its tag is carried in the event data.
             PointerInteractionEventData data = new PointerInteractionEventData(EventSystem.current)
@@ -125,7 +169,7 @@
             return DoRaycast(data);
         }
 
-        private static bool DoRaycast(PointerEventData eventData)
+        private static GameObject DoRaycast(PointerEventData eventData)
         {
             List<RaycastResult> candidates = new List<RaycastResult>();
             // RaycastAll sorts its results with the nearest hit first, so the first accepted
@@ -138,12 +182,13 @@
             // object, so it is invalid and nothing blocks.
             if (!result.isValid)
             {
-                return false;
+                return null;
             }
 
             // A frontmost hit from any other raycast module, such as a physics raycaster, does not
             // count as UI.
-            return result.module is PointerInteractionGraphicRaycaster || result.module is UnityEngine.UI.GraphicRaycaster;
+            bool isUI = result.module is PointerInteractionGraphicRaycaster || result.module is UnityEngine.UI.GraphicRaycaster;
+            return isUI ? result.gameObject : null;
         }
 
         private static RaycastResult FindFirstRaycast(List<RaycastResult> candidates)
